The kanban permission names exist only as separate constants, so code that needs the whole set, such as seeding a role, auditing grants or checking that every name is registered, has to copy them out by hand. A copied list goes stale quietly when a board or widget is added.

Make it possible to get, from the permission names class itself, all board names, all widget names of the DIY board, and the complete set with each widget placed after its board. Callers must not be able to alter the shared lists. Existing constants and their strings must stay exactly as they are.

The class holds the kanban permission names purely as constants, grouped in one nested class per board. That works well when a caller wants one known name: DiyBoardKanban.Banner is "Kanban.Basic.DiyBoard.Banner", and the compiler catches a misspelt identifier. It gives nothing to a caller that wants the set. No member returns the boards, none returns the widgets of the DIY board, and the only shared piece is GroupName, which is just the prefix "Kanban".

So any code that works on all the names has to spell them out. The permission definition provider does this legitimately, because it pairs each name with its own localised label. A role seeder, a grant audit or a test of the registration needs no labels, yet it would still have to repeat the same identifiers somewhere else. When a board is added, such a copy compiles happily and is simply short by one, and nothing points that out.

The obvious shortcut is to derive names from class names, and the UserActivitySummary class shows why that fails. Its Default is "Kanban.Basic.UserActivitySummaryKanban", while building from the class name gives "Kanban.Basic.UserActivitySummary", a different permission string. The comment there already warns callers to use the constant. Entries in a list must therefore refer to the constants themselves, and the comment should also say that the list entry is a safe source.

Reflection over the nested classes is the other candidate. It would pick up new constants by itself, but it would also need a rule to tell board names from widget names, since Default is a public string constant like the widget names beside it in DiyBoardKanban. I also don't want callers to lean on the order in which reflection hands back members. Written-out lists are longer, but they are readable, ordered on purpose and checked by the compiler. Their weakness is that someone can forget an entry, so the opening comment says that a new constant goes into its list too, and a test can close the rest of the gap.

I split the data the way the names are already split. DiyBoardKanban gets Widgets, holding its nine widget names, next to the constants it repeats. The outer class gets Boards, holding the eleven Default names. GetAll then combines them: it walks Boards, adds each board, and when the board equals DiyBoardKanban.Default it adds Widgets straight after it. One explicit condition is enough, since that is the class the widget names live in. A general tree type for a single case would be more machinery than the names justify.

The order matters somewhat. Widgets are registered as children of the DIY board, so a consumer that processes names in sequence probably wants the parent first. GetAll therefore starts with "Kanban.Basic.DiyBoard", then "Kanban.Basic.DiyBoard.Banner" and the other eight widgets, and only then "Kanban.Basic.OrderKanban". Today the same question has no answer short of typing out those identifiers. Asking for the Banner constant directly gives the same string before and after, because none of the constants is touched.

The lists are shared static state, so exposing a bare array typed as IReadOnlyList<string> is not good enough: a caller could cast it back to string[] and overwrite an entry for the whole process. Array.AsReadOnly wraps the array in a read-only collection, and attempts to write through that collection are refused. GetAll needs no wrapper because it builds a new List<string> on every call; a caller who casts and changes it harms only that copy. The allocation is small, and this is hardly something to call in a tight loop.

Initialisation order deserves a moment, since static members in an outer and a nested class can trip over each other. Here they can't. Boards reads only compile-time constants, Widgets does the same, and GetAll touches both at call time, when the runtime has made sure each type's initialiser has run. The additions are properties and a method, not public constants, so any code that collects public constants from this class by reflection, if there is some, still finds the same ones. The two using directives are for Array and IReadOnlyList<string>.

One limit belongs in the documentation. Boards says which names are declared, not which are registered. Registration lives in the definition provider, and whether it covers every board still has to be checked. I don't want to change that as a side effect here, because a newly registered permission would show up for administrators. The summary on Boards therefore says plainly that being listed is no proof of registration, so nobody treats GetAll as a list of names that are safe to check at run time.

The most valuable test collects the public string constants of the nested classes by reflection and compares them, as a set, with GetAll. That catches a forgotten entry, which is the real risk of explicit lists. It should also assert that there are twenty names with no duplicates, that GroupName is not among them, and that all nine widgets directly follow "Kanban.Basic.DiyBoard". A last check can pin "Kanban.Basic.UserActivitySummaryKanban" in Boards, and another that casting Boards to IList<string> and assigning an element throws NotSupportedException.

@@ -3,7 +3,12 @@
  * class groups the names for one board, and each name is built by string concatenation from
  * GroupName. For example, DiyBoardKanban.Banner becomes "Kanban.Basic.DiyBoard.Banner". The
  * definition provider registers these names, and permission checks must use the same strings.
+ * Boards and DiyBoardKanban.Widgets repeat the constants as lists, so a new constant must also be
+ * entered in the list it belongs to.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Fentavan.ProductionScheduling.Permissions
 {
     public class KanbanPermissions
@@ -12,6 +17,25 @@
         /// The prefix shared by every name below, placed before the ".Basic." segment.
         /// </summary>
         public const string GroupName = "Kanban";
+
+        /// <summary>
+        /// The Default name of every board, in the order the classes appear below. These are the
+        /// declared names; being listed here is no proof that a name is registered.
+        /// </summary>
+        public static IReadOnlyList<string> Boards { get; } = Array.AsReadOnly(new[]
+        {
+            DiyBoardKanban.Default,
+            OrderKanban.Default,
+            WarehouseKanban.Default,
+            OptimizationDataKanban.Default,
+            UserActivityKanban.Default,
+            UserActivitySummary.Default,
+            OrderStatusTrace.Default,
+            ProductionSolutionAreaStatisticsKanban.Default,
+            ProductionSolutionOrderCountKanban.Default,
+            ProductionSolutionOperationStatisticsKanban.Default,
+            TrayVirtualKanban.Default
+        });
 
 
         /// <summary>
@@ -23,7 +47,8 @@
             public const string Default = GroupName + ".Basic.DiyBoard";
             /// <summary>
             /// For example, "Kanban.Basic.DiyBoard" + ".Banner" gives
-            /// "Kanban.Basic.DiyBoard.Banner". The other widget names are built the same way.
+            /// "Kanban.Basic.DiyBoard.Banner". The other widget names are built the same way, and
+            /// Widgets lists them all.
             /// </summary>
             public const string Banner = DiyBoardKanban.Default + ".Banner";
             public const string CompanyNews = DiyBoardKanban.Default + ".CompanyNews";
@@ -34,6 +59,23 @@
             public const string Production = DiyBoardKanban.Default + ".Production";
             public const string PackageData = DiyBoardKanban.Default + ".PackageData";
             public const string ProductionOrder = DiyBoardKanban.Default + ".ProductionOrder";
+
+            /// <summary>
+            /// Every widget name above, in the same order. Default is not included, because it
+            /// names the board itself.
+            /// </summary>
+            public static IReadOnlyList<string> Widgets { get; } = Array.AsReadOnly(new[]
+            {
+                Banner,
+                CompanyNews,
+                MyProject,
+                MyTask,
+                CommonFunctions,
+                FormulaNewsletter,
+                Production,
+                PackageData,
+                ProductionOrder
+            });
         }
 
         /// <summary>
@@ -61,8 +103,8 @@
         {
             /// <summary>
             /// The string ends in "UserActivitySummaryKanban" even though the class is named
-            /// UserActivitySummary, so callers must use this constant rather than build the name
-            /// from the class name.
+            /// UserActivitySummary, so callers must use this constant, or its entry in Boards,
+            /// rather than build the name from the class name.
             /// </summary>
             public const string Default = GroupName + ".Basic.UserActivitySummaryKanban";
         }
@@ -90,5 +132,24 @@
         {
             public const string Default = GroupName + ".Basic.TrayVirtualKanban";
         }
+
+        /// <summary>
+        /// Every name declared in this class: each board, with the DIY board followed directly by
+        /// its widgets. GroupName is left out because it is only the prefix.
+        /// </summary>
+        public static IReadOnlyList<string> GetAll()
+        {
+            var names = new List<string>();
+            foreach (var board in Boards)
+            {
+                names.Add(board);
+                if (board == DiyBoardKanban.Default)
+                {
+                    names.AddRange(DiyBoardKanban.Widgets);
+                }
+            }
+
+            return names;
+        }
     }
 }
